The endings gallery tests always store the same two endings, doris then saul, both under the player name "Ana". Nothing shows that the gallery follows the order the endings were stored in, or that it prints the name each ending was stored with rather than a fixed one. The page-stop check also covers only the right end of the book, coming from the far end. I want the tests to pin down stored order and player name, and to show that paging back from the last spread stops at the first ending.

The gallery tests share one helper, ToGallery. It writes four PlayerPrefs keys, Ending0/EndingName0 and Ending1/EndingName1, with the values "doris", "Ana", "saul", "Ana". Then it goes from the main menu to Endings. Both tests use that fixed setup. The first test checks that the opening spread reads "1", "Ana / Doris had the last word.", the doris picture, "Doris", "2". It then checks that the next spread shows "Ana / Arthur followed Saul." and page 4. The second test checks the blocked pages and the clamp at page 20.

Because the data never varies, a gallery that always put doris first, or always printed "Ana", would pass. The tests do not show that Ending0 decides the first spread, or that the "Name / text" line takes its name from EndingName. So the fixture needs to be configurable, not copied into each new test. I will change ToGallery to take a player name and a params list of ending ids. It loops over the list and writes Ending{i} and EndingName{i} for each index. The two existing tests then call ToGallery(game, "Ana", "doris", "saul"). That stores exactly the same four keys as today, so their assertions keep meaning what they mean now. I considered a second, separate helper for the swapped case. But two helpers with the same menu walk would drift apart, and one helper with arguments keeps the menu path in a single place.

The new test stores "saul" then "doris" under "Bea". Today's fixture gives a first spread of "1", "Ana / Doris had the last word.", [ending_doris]. With the new arguments the first spread should instead read "1", "Bea / Arthur followed Saul.", [ending_saul]. It should contain neither "Doris" nor "Ana". After RIGHT, the spread should hold "Bea / Doris had the last word." with [ending_doris] and "Doris", page 4, and no "Saul".

Those DoesNotContain checks rest on what the existing tests already show. The second spread in the first test has no "Doris". A blocked spread has no "Ana". So one spread shows one ending and no name from elsewhere. I am inferring that the saul picture directly follows its text line, the way [ending_doris] follows the doris text. The first test's check that [ending_saul] is gone after B probably means the picture is drawn on that spread.

The new test overwrites both index 0 and index 1, so it does not depend on what an earlier test left in PlayerPrefs. That is also why I avoid a case with fewer stored endings. If prefs probably carry over between sessions, a stale Ending1 from another test could fill the slot, and the result would depend on test order.

The second test also gets a sharper ending. It currently stops after pressing RIGHT nine times from the 5–6 spread. Seven of those presses reach 19–20 and the last two are clamped. From there, one LEFT should land on "17", blocked page, "18". Eight more LEFTs reach 1–2, and a ninth is clamped, so [ending_doris] should be back on screen. This checks the left clamp after real travel, not only right at the first spread. It also checks that going back through the blocked pages still shows the stored ending again. I also add Assert.Empty(game.Exceptions) there, as the first test already does, so the long run of page turns has to finish cleanly.

No other file depends on these private members, so the signature change stays inside this class. The doc comment on ToGallery will now describe endings stored in the given order under one player name, instead of naming "two endings". The menu path and its waits stay exactly as they are.

@@ -6,13 +6,14 @@
     /// <summary>The endings gallery of the main menu.</summary>
     public class EndingsTests
     {
-        /// <summary>Two endings stored, as the end of a game stores them; then from the main menu to its Endings (option 4).</summary>
-        private static void ToGallery(GameSession game)
+        /// <summary>The given endings stored in order under one player name, as the end of a game stores them; then from the main menu to its Endings (option 4).</summary>
+        private static void ToGallery(GameSession game, string name, params string[] endings)
         {
-            PlayerPrefs.SetString("Ending0", "doris");
-            PlayerPrefs.SetString("EndingName0", "Ana");
-            PlayerPrefs.SetString("Ending1", "saul");
-            PlayerPrefs.SetString("EndingName1", "Ana");
+            for (int i = 0; i < endings.Length; i++)
+            {
+                PlayerPrefs.SetString("Ending" + i, endings[i]);
+                PlayerPrefs.SetString("EndingName" + i, name);
+            }
             game.ToMainMenu();
             game.Run("UP", "wait 0.5", "UP", "wait 0.5", "A", "wait 3");
         }
@@ -22,7 +23,7 @@
         {
             using (GameSession game = new GameSession())
             {
-                ToGallery(game);
+                ToGallery(game, "Ana", "doris", "saul");
                 string screen = game.Look();
                 Assert.Contains("\"1\"\n  \"Ana / Doris had the last word.\"\n  [ending_doris]\n  \"Doris\"\n  \"2\"", screen);
 
@@ -44,7 +45,7 @@
         {
             using (GameSession game = new GameSession())
             {
-                ToGallery(game);
+                ToGallery(game, "Ana", "doris", "saul");
                 game.Run("LEFT", "wait 2");
                 Assert.Contains("[ending_doris]", game.Look());
 
@@ -58,6 +59,35 @@
                     game.Run("RIGHT", "wait 2");
                 }
                 Assert.Contains("\"19\"\n  [ending_blocked_page]\n  \"20\"", game.Look());
+
+                game.Run("LEFT", "wait 2");
+                Assert.Contains("\"17\"\n  [ending_blocked_page]\n  \"18\"", game.Look());
+                for (int i = 0; i < 9; i++)
+                {
+                    game.Run("LEFT", "wait 2");
+                }
+                Assert.Contains("[ending_doris]", game.Look());
+                Assert.Empty(game.Exceptions);
+            }
+        }
+
+        [Fact]
+        public void GalleryFollowsTheStoredOrderAndPlayerName()
+        {
+            using (GameSession game = new GameSession())
+            {
+                ToGallery(game, "Bea", "saul", "doris");
+                string screen = game.Look();
+                Assert.Contains("\"1\"\n  \"Bea / Arthur followed Saul.\"\n  [ending_saul]", screen);
+                Assert.DoesNotContain("Doris", screen);
+                Assert.DoesNotContain("Ana", screen);
+
+                game.Run("RIGHT", "wait 2");
+                screen = game.Look();
+                Assert.Contains("\"Bea / Doris had the last word.\"\n  [ending_doris]\n  \"Doris\"", screen);
+                Assert.Contains("\"4\"", screen);
+                Assert.DoesNotContain("Saul", screen);
+                Assert.Empty(game.Exceptions);
             }
         }
     }
